The Fidelize resend log can only be written. Every resend of an order goes into the log, but nothing in the data layer reads it back. Anyone who needs an order's resend history, its most recent resend, or the resends in a given period has to write their own SQL against the log table.

The data layer should answer these questions itself:
- the resend history of one order, in the order the resends happened;
- that order's latest resend, or nothing if the order was never resent;
- all resends logged within a time window.

The history should be available both as a table and as typed log entries.

Today LogReenvioFidelize is a bag of six properties plus an Incluir method. Incluir passes the object to Utility.Utility.Incluir with the table name logReenvioFidelize and all six column names. The file header says so directly: the file has read-only lookups of item rules "plus an insert into the Fidelize resend log". So the log is write-only from this layer. The order workflow calls _logFidelize.Incluir() after a resend, and nothing ever reads the table back. A screen or support routine that needs to show how an order was resent has nowhere to go. It would have to embed its own query against the log table, outside the class that owns that table.

The gap sits in the class that already knows the table and its columns, so that is where the reading belongs. I plan to add five public members and one private one.

The first public member is ListarPorPedido(int pedidoId). It returns the order's entries as a DataTable, like every other lookup in the file. The second is ListarPeriodo(DateTime inicio, DateTime fim). It returns every entry logged from inicio up to, but not including, fim. The third is ListarHistorico(int pedidoId). It returns the same entries as ListarPorPedido, but as a List<LogReenvioFidelize>.

On top of the history I add UltimoReenvio(int pedidoId), which returns the last entry or null. The most common question about an order's log is probably "what happened last", so it deserves its own name.

The file offers two ways to query. Filtrar takes a table and key/value pairs. Consultar takes hand-written SQL. Filtrar would cover "all rows for this pedidoId", but as it is called here it says nothing about order. A resend history without a defined order is not really a history, and sorting in memory afterwards would push that job onto every caller. So both DataTable readers use Consultar, the same way ListarRegraItem does, with ORDER BY dataLog, id.

The period query passes two parameter pairs, "@inicio", inicio and "@fim", fim. Consultar's other call in this file passes only one pair. Filtrar accepts several pairs, so Consultar probably accepts several too; that still has to be checked before this goes in. The window is half-open (dataLog >= @inicio AND dataLog < @fim). That way consecutive windows, such as one day after another, never count the same entry twice.

About the tie-breaker: the comment on Incluir states that id is written with whatever value it holds, 0 by default. Sorting by id therefore only separates entries with equal dataLog if the database assigns its own value on insert. That is probably the case for a log table, but it needs checking. Otherwise ties keep whatever order the database returns, and the ordering rests on dataLog alone.

The typed history needs a way to turn a DataRow into an entry. I add a private constructor that takes the row. The class currently has only the implicit parameterless constructor, and adding any constructor would remove it. So I also declare a public parameterless constructor. Code that writes new LogReenvioFidelize() and sets properties before calling Incluir keeps compiling and behaves as today. The row constructor stays private because it relies on the column names this class selects itself. A DataTable from anywhere else could be missing a column.

For the columns, the mapping follows what Incluir writes. Incluir always writes id, pedidoId and dataLog from an int, an int and a DateTime, so their rows never hold nulls coming from this class. Convert.ToInt32 and Convert.ToDateTime read them directly. The three string columns can hold null, because Incluir writes whatever the properties hold. Reading them with "as string" turns DBNull into null instead of throwing, which mirrors what was written.

ListarHistorico is built on ListarPorPedido rather than running a second query, so the table form and the list form cannot disagree about order or content. UltimoReenvio takes the last element of that list. The list is sorted oldest first, so the last element is the newest entry. Doing this in memory is fine: one order's resend log is presumably a handful of rows.

A worked example. Say order 1234 was resent twice. First at 10:00 with statusFidelize "ERRO" and Metodo "Reenviar". Then at 10:05 with statusFidelize "OK", by the same user. Today the only way to learn this is to query logReenvioFidelize by hand.

With the new members, ListarPorPedido(1234) gives a two-row DataTable with the 10:00 row first. ListarHistorico(1234) gives two entries in the same order. UltimoReenvio(1234) returns the 10:05 entry, whose statusFidelize is "OK". For an order that was never resent, say 999, the results are an empty DataTable, an empty list and null. None of these throws.

For periods, ListarPeriodo(today 10:00, today 10:05) returns only the 10:00 row, because the upper bound is exclusive. Moving the upper bound to 10:06 returns both rows.

Nothing else changes. Incluir still writes the same six columns into the same table. The Fidelize and Merck rule lookups are untouched, and every existing caller gets exactly what it gets today. The only comment my change makes false is the file header, which describes the resend log as insert-only. I rewrite it to mention reading the log by order or by period and reading it back as typed entries. The LogReenvioFidelize class also gets a summary saying it both writes and reads the log. Adding System.Collections.Generic is needed for List<T>; Convert and DBNull come from System, which is already imported.

A test should pin down four things:
- entries for one order come back oldest first;
- UltimoReenvio returns the newest entry, and null for an order with no log;
- a null statusFidelize or Metodo written by Incluir reads back as null, not as an empty string or an exception;
- ListarPeriodo includes an entry logged exactly at inicio and excludes one logged exactly at fim.

A test should also confirm that new LogReenvioFidelize() followed by Incluir still works. That guards the public parameterless constructor.

@@ -1,10 +1,12 @@
 /*
  * Read-only lookups of the Fidelize and Merck item rules, plus an insert into the Fidelize resend
- * log. Each query hands a table and its key values to Filtrar or sends its own SQL to Consultar,
- * with no command, and returns a DataTable. ItemFidelize sits in the parent namespace, the other
- * classes in Entidades.
+ * log and reads of that log by order or by period. Each query hands a table and its key values to
+ * Filtrar or sends its own SQL to Consultar, with no command, and returns a DataTable; the log can
+ * also be read back as LogReenvioFidelize entries. ItemFidelize sits in the parent namespace, the
+ * other classes in Entidades.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static KRAFTSALES.DATAENTITIES.Utility.Utility;
 
@@ -67,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the Fidelize resend log. Incluir writes an entry; the other members read the
+    /// log back, by order or by period, oldest entry first.
+    /// </summary>
     public class LogReenvioFidelize
     {
         public int id { get; set; }
@@ -76,11 +82,66 @@
         public DateTime dataLog { get; set; }
         public string Metodo { get; set; }
 
+        public LogReenvioFidelize()
+        {
+        }
+
+        private LogReenvioFidelize(DataRow linha)
+        {
+            // Incluir always writes id, pedidoId and dataLog; the string columns may hold null.
+            id = Convert.ToInt32(linha["id"]);
+            pedidoId = Convert.ToInt32(linha["pedidoId"]);
+            statusFidelize = linha["statusFidelize"] as string;
+            usuarioId = linha["usuarioId"] as string;
+            dataLog = Convert.ToDateTime(linha["dataLog"]);
+            Metodo = linha["Metodo"] as string;
+        }
+
         public void Incluir()
         {
             // All six properties are written, id included, so id goes in with whatever value it
             // holds, 0 by default.
             Utility.Utility.Incluir(null, "logReenvioFidelize", this, new[] { "id", "pedidoId", "statusFidelize", "usuarioId", "dataLog", "Metodo" });
+        }
+
+        /// <summary>
+        /// The order's resend log, oldest entry first; empty when the order was never resent.
+        /// </summary>
+        public DataTable ListarPorPedido(int pedidoId)
+        {
+            return Consultar(null, "SELECT id, pedidoId, statusFidelize, usuarioId, dataLog, Metodo FROM logReenvioFidelize"
+                + " WHERE pedidoId = @pedidoId ORDER BY dataLog, id", "@pedidoId", pedidoId);
+        }
+
+        /// <summary>
+        /// Every resend logged from inicio up to, but not including, fim, oldest entry first.
+        /// </summary>
+        public DataTable ListarPeriodo(DateTime inicio, DateTime fim)
+        {
+            return Consultar(null, "SELECT id, pedidoId, statusFidelize, usuarioId, dataLog, Metodo FROM logReenvioFidelize"
+                + " WHERE dataLog >= @inicio AND dataLog < @fim ORDER BY dataLog, id", "@inicio", inicio, "@fim", fim);
+        }
+
+        /// <summary>
+        /// The order's resend log as entries, in the same order as ListarPorPedido.
+        /// </summary>
+        public List<LogReenvioFidelize> ListarHistorico(int pedidoId)
+        {
+            List<LogReenvioFidelize> historico = new List<LogReenvioFidelize>();
+            foreach (DataRow linha in ListarPorPedido(pedidoId).Rows)
+            {
+                historico.Add(new LogReenvioFidelize(linha));
+            }
+            return historico;
+        }
+
+        /// <summary>
+        /// The order's latest resend entry, or null when the order was never resent.
+        /// </summary>
+        public LogReenvioFidelize UltimoReenvio(int pedidoId)
+        {
+            List<LogReenvioFidelize> historico = ListarHistorico(pedidoId);
+            return historico.Count == 0 ? null : historico[historico.Count - 1];
         }
     }
 
